Once an out-of-range time in unit has been checked, its message stays in a student's Errors after the value is corrected, even though the range check run by Changed now passes. Errors should stop reporting the range problem once a check accepts the value, so users aren't told a good number is wrong.

timeInUnit_ValidationDelegate only touches m_Errors when the check fails: it clears the list, adds the range message and returns false. When the check passes it simply returns true, so whatever an earlier failure left behind stays there. Changed runs this check before reporting changes, which means a caller can ask about a corrected value and still find the old message in Errors.

Take 120, which fails the check, followed by 42, which passes. At present, after Changed with 120 the list holds the range message, and after setting 42 and calling Changed again it still holds it. With the new behaviour the second call empties the list. If 42 is there from the start, nothing is added and nothing is cleared, as today. A repeated failure still ends with one range message from this method, because the clear before the add stays.

The obvious shortcut is to clear the list on every pass, but the same method is also a validation delegate, so it probably runs again while the attribute rules are filling the same list. An unconditional clear there could wipe a message those rules have just added for a value that is in range. I therefore remember whether this check put its own message in the list, and clear on success only in that case, resetting the marker at the same time. A second successful run then leaves the list alone.

One limit remains: when the marker is set, the whole list goes, including anything added after the range message. The failure path already clears that broadly, and a full validation should bring back whatever still applies. A test should pin down the 120 then 42 sequence through Changed, the same sequence through Valid, and that an unrelated error survives a passing check when no range failure came before it. The boolean result is the same in every case.

@@ -15,6 +15,8 @@
     {
         private AttributesCollection m_Attributes;
         private ValidationErrors m_Errors = new ValidationErrors();
+        // True while m_Errors holds the message added by timeInUnit_ValidationDelegate.
+        private bool m_RangeErrorListed = false;
 
         private StringAttribute m_DateOfBirth = new StringAttribute(0);
         private IntegerAttribute m_TimeinUnit = new IntegerAttribute(0);
@@ -122,8 +124,8 @@
         }
 
         /// <summary>
-        /// Runs the range check first, so an invalid value leaves its message in Errors before
-        /// attribute changes are reported.
+        /// Runs the range check first, so an invalid value leaves its message in Errors, and a
+        /// corrected one takes it away again, before attribute changes are reported.
         /// </summary>
         public override bool Changed()
         {
@@ -182,7 +184,15 @@
             {
                 this.m_Errors.Clear();
                 this.m_TimeinUnit.ValidationFailureDescription = MSG_ERROR_NOT_VALID_TIMEINUNIT;
-                this.m_Errors.Add(new ValidationError(MSG_ERROR_NOT_VALID_TIMEINUNIT, string.Empty, this)); return retVal;
+                this.m_Errors.Add(new ValidationError(MSG_ERROR_NOT_VALID_TIMEINUNIT, string.Empty, this));
+                this.m_RangeErrorListed = true;
+            }
+            else if (this.m_RangeErrorListed)
+            {
+                // Cleared only after an earlier failure of this check, so that errors the
+                // attribute rules add for a value in range are kept.
+                this.m_Errors.Clear();
+                this.m_RangeErrorListed = false;
             }
 
             return retVal;
